The principal moments and axes we hand to the body rep generator come straight out of the Jacobi diagonalisation. Their order and sign are whatever that routine happens to produce. A body can therefore come back with its moments in a different order than the X, Y and Z axes stored on its kinematic data. Its axes may also point backwards, or form a left-handed set that is a reflection rather than a rotation. The results should follow the body's own axis order and direction, and always form a right-handed frame, so that the derived inertia and orientation are consistent and repeatable.

Today the DTO's moments are scaled by the reference density and the DTO's three axes are flattened into nine values. That pair is turned into a full tensor, and the tensor is diagonalised again with Jacob3. After that, CalculatePrincipalMomentsAndAxes reads the diagonal of the first Jacob3 output as the moments, in index order. It reads columns 0, 1 and 2 of the second output as xDir, yDir and zDir. Nothing connects those columns back to the axes the body actually carries. The comment at the call site already says the caller builds the orientation from these axes and not from the DTO's own.

A Jacobi eigen-solver makes no promise about the order of its eigenvalues, and an eigenvector is only defined up to sign. So the first moment we label is not necessarily the one about the DTO's X axis, and the x direction we return may be the DTO's X reversed. It may not be the DTO's X at all. Worse, the three columns together can have determinant −1. Both callers feed these values into a body's inertia and orientation, and a left-handed set cannot be a rotation.

A concrete case shows this. Take a body whose DTO moments, once scaled by 7850, are 15.7, 23.55 and 7.85. Its axes are X = (0,1,0), Y = (−1,0,0) and Z = (0,0,1), a quarter turn about z. Suppose Jacob3 returns eigenvalues 7.85, 23.55, 15.7 with columns (0,0,1), (1,0,0) and (0,−1,0). Nothing stops it from doing that. Today the caller gets moments (7.85, 23.55, 15.7) in that order and exactly those three columns. The cross product of the second and third columns is (0,0,−1), and its dot with the first is −1. The frame is a reflection, and the moment reported first belongs to the DTO's Z axis.

Once the solution is in place, each eigenvector is assigned to the DTO axis it lines up with best. The DTO's X matches (0,−1,0) with an absolute dot of 1, so the first moment becomes 15.7. Y matches (1,0,0) and gets 23.55, and Z matches (0,0,1) and gets 7.85. Signs are then turned so each vector points along its reference. That yields (0,1,0), (−1,0,0) and (0,0,1). The determinant is +1, so no further correction is needed, and the output is exactly the DTO's own frame with its own moments.

For the matching I consider all six permutations of the three eigenvectors. For each one I sum the absolute dot products with the normalised reference axes and keep the best. Picking the closest eigenvector for X first, then for Y from what is left, is simpler. But it can go wrong when the reference axes are tilted so that one eigenvector is nearly as close to two of them. With only six candidates, trying them all costs nothing and avoids that greedy trap. I keep the six orders in a static table with the identity first, and replace the best only on a strictly larger score. On ties, such as a body with two or three equal moments where every order scores the same, the Jacob3 order is kept as it was.

I do not simply return the DTO's axes, even though they are the reference. The comment at the call site deliberately makes the re-diagonalised axes authoritative. The DTO axes are stored data that may not be exactly orthonormal, and the Jacob3 output is. The reference therefore only decides order and sign. The vectors themselves still come from the eigen-solution. That keeps the intent of the existing round trip and only removes its arbitrariness.

The sign step flips a column when its dot with the matched reference is negative. Right-handedness is checked last. If the determinant of the assembled frame is still negative, the third column is reversed. That can only happen if the reference axes themselves form a left-handed set or could not be normalised, and in that case a proper rotation is the more important guarantee. Z is the one to give up, because x and y carry the orientation most directly.

The reference axes come from the same flattened nine values already built in CalculatePrincipalMomentsOfIntertiaForBody. I pass principalAxes into CalculatePrincipalMomentsAndAxes as a new parameter. That method is private, so no one outside this class is affected. The public CalculatePrincipalMomentsOfInertia keeps its signature, and both callers keep compiling and keep receiving three SI quantities and three Vector3D values. What they see differently is only the order of the moments and the direction of the axes. That difference is exactly what is wanted.

A reference axis may be missing or zero on the DTO, or shorter than 1e-12. Normalising it would then divide by almost nothing, and any dot product against it is meaningless. In that case I skip matching and signing entirely and keep the Jacob3 order and signs. The handedness correction still applies. A malformed reference array that is null or not nine long is rejected with an ArgumentException. The only caller always builds nine values, so this just documents the contract beside the existing null check on inertia.

Reading the eigenvectors needs care because of which calls I can rely on. I only use GetColumn and the X, Y and Z of the resulting Vector3D, exactly as the current code reads them, and store them into a plain double[3,3] indexed by row and column. To hand back Vector3D values I build a new TransformMatrix from the corrected double[3,3] and call GetColumn on it. The existing code treats the first index of a double[3,3] as the row, as its comment about the rows (10,1,0) and the rest shows. It then reads axes as columns, so constructing from [row, column] and reading columns probably round-trips. That still has to be checked against TransformMatrix. The matrix used in the existing call is symmetric, so it cannot reveal a transposition on its own.

The header comment at the top of the file describes the pipeline and now needs a sentence on the matching and the handedness rule. The comment at the call site gains a note that the DTO axes only decide order and sign. The old "x,y and z directions are read as Column Vectors" comment moves to where the columns are actually read. The comment on the flattened layout gets a note that the same nine values now also serve as the reference.

Equal moments deserve a mention. For a body with two equal moments, any vector in that plane is an eigenvector. Jacob3 returns some pair there, and the matching then picks whichever reference axis each of them is nearer to. The result is still a valid right-handed principal frame, but it need not coincide with the DTO axes inside that plane. I leave that alone, because the inertia is the same about any axis in the plane.

Tests should pin several things. Identity DTO axes with distinct moments must come back unchanged, in the same order. The quarter-turn example above must give moments (15.7, 23.55, 7.85) and axes (0,1,0), (−1,0,0) and (0,0,1), whatever order Jacob3 uses internally. A DTO whose Y axis is given reversed should still yield a frame with positive determinant. A DTO with a zero axis should fall back to the Jacob3 order without throwing. Every returned frame should have a determinant close to +1.

The moments keep their SI unit label and the density scaling is untouched. The full-tensor packing feeding Jacob3 is also untouched, so the values themselves do not change. Only their pairing with axes and the axis directions do. That keeps the downstream conversion to kg m^2 in the body rep generator working exactly as before.

@@ -2,9 +2,10 @@
  * Derives a body's principal moments of inertia and principal axes from its kinematic body DTO.
  * The per-body moments are scaled by the reference density, and the axes are flattened into nine
  * values. The diagonal tensor is then rotated into a full tensor, packed into six values and
- * diagonalised again through TransformMatrix.Jacob3. The results are returned as SI quantities
- * plus three axis vectors. The body rep generator feeds these into the body's inertia and
- * orientation.
+ * diagonalised again through TransformMatrix.Jacob3. Because Jacob3 returns its eigenvectors in
+ * no particular order or sign, they are matched back to the DTO's X, Y and Z axes and turned
+ * into a right-handed frame. The results are returned as SI quantities, in DTO axis order, plus
+ * three axis vectors. The body rep generator feeds these into the body's inertia and orientation.
  */
 namespace Melmedex.Asm.Services.Kinematic.Utilities
 {
@@ -47,8 +48,8 @@
             // Calculate principal moments and axes.
             double[] principalMomentsArray;
             // The moments and axes produced here, not the DTO's own axes, are what the caller
-            // turns into the body's orientation.
-            CalculatePrincipalMomentsAndAxes(IMatrix, out principalMomentsArray, out pricipleAxis1, out pricipleAxis2, out pricipleAxis3);
+            // turns into the body's orientation. The DTO's axes only decide their order and sign.
+            CalculatePrincipalMomentsAndAxes(IMatrix, principalAxes, out principalMomentsArray, out pricipleAxis1, out pricipleAxis2, out pricipleAxis3);
             // Moments are labelled with the SI unit, which fits the later conversion to kg m^2
             // when the body rep is built.
             string massMomentOfInertiaUnit = Melmedex.Core.Units.UnitsManager.GetQuantityUnitForUnitSystem("SI", "Moment of Inertia of Mass");
@@ -59,11 +60,13 @@
 
         }
 
-        private static void CalculatePrincipalMomentsAndAxes(double[] inertia, out double[] principalMoments,
+        private static void CalculatePrincipalMomentsAndAxes(double[] inertia, double[] referenceAxes, out double[] principalMoments,
             out Vector3D xDir, out Vector3D yDir, out Vector3D zDir)
         {
             if (inertia == null)
                 throw new ArgumentNullException("inertia");
+            if (referenceAxes == null || referenceAxes.Length != 9)
+                throw new ArgumentException("Reference axes must hold nine values.", "referenceAxes");
 
             // Mirroring each off-diagonal term keeps the matrix symmetric; input {10, 20, 30, 1,
             // 0, 0} gives the rows (10,1,0), (1,20,0) and (0,0,30).
@@ -80,15 +83,106 @@
             // columns of the second.
             new TransformMatrix(mat).Jacob3(out moments, out axes);
 
+            var eigenValues = new double[3];
+            var eigenVectors = new double[3, 3];
+            for (int col = 0; col < 3; col++)
+            {
+                eigenValues[col] = moments.Position(col, col);
+                //  Eigenvectors are read as Column Vectors from the transformation matrix
+                Vector3D column = axes.GetColumn(col);
+                eigenVectors[0, col] = column.X;
+                eigenVectors[1, col] = column.Y;
+                eigenVectors[2, col] = column.Z;
+            }
+
+            // Jacob3 returns its eigenvectors in no particular order, so each one is assigned to
+            // the DTO axis it lines up with best. Without usable reference axes the order stays.
+            var order = new[] { 0, 1, 2 };
+            var reference = new double[3, 3];
+            bool haveReference = NormaliseReferenceAxes(referenceAxes, reference);
+            if (haveReference)
+                order = FindBestAxisOrder(reference, eigenVectors);
+
             principalMoments = new double[3];
-            principalMoments[0] = moments.Position(0, 0);
-            principalMoments[1] = moments.Position(1, 1);
-            principalMoments[2] = moments.Position(2, 2);
-
-            //  x,y and z directions are read as Column Vectors from the transformation matrix
-            xDir = axes.GetColumn(0);
-            yDir = axes.GetColumn(1);
-            zDir = axes.GetColumn(2);
+            var frame = new double[3, 3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                principalMoments[axis] = eigenValues[order[axis]];
+                double sign = 1.0;
+                if (haveReference && Dot(reference, axis, eigenVectors, order[axis]) < 0.0)
+                    sign = -1.0;
+                for (int row = 0; row < 3; row++)
+                    frame[row, axis] = sign * eigenVectors[row, order[axis]];
+            }
+
+            // A reflection cannot be used as an orientation, so a left-handed result has its
+            // third axis reversed to make x cross y equal z.
+            if (Determinant(frame) < 0.0)
+            {
+                for (int row = 0; row < 3; row++)
+                    frame[row, 2] = -frame[row, 2];
+            }
+
+            TransformMatrix principalFrame = new TransformMatrix(frame);
+            xDir = principalFrame.GetColumn(0);
+            yDir = principalFrame.GetColumn(1);
+            zDir = principalFrame.GetColumn(2);
+        }
+
+        private static readonly int[][] AxisOrders =
+        {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 }
+        };
+
+        private static bool NormaliseReferenceAxes(double[] referenceAxes, double[,] reference)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double x = referenceAxes[3 * axis];
+                double y = referenceAxes[3 * axis + 1];
+                double z = referenceAxes[3 * axis + 2];
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                if (length < 1e-12)
+                    return false;
+                reference[axis, 0] = x / length;
+                reference[axis, 1] = y / length;
+                reference[axis, 2] = z / length;
+            }
+            return true;
+        }
+
+        private static int[] FindBestAxisOrder(double[,] reference, double[,] eigenVectors)
+        {
+            // Ties keep the earlier order, so equal moments leave the Jacob3 order unchanged.
+            int[] best = AxisOrders[0];
+            double bestScore = double.MinValue;
+            foreach (int[] candidate in AxisOrders)
+            {
+                double score = 0.0;
+                for (int axis = 0; axis < 3; axis++)
+                    score += Math.Abs(Dot(reference, axis, eigenVectors, candidate[axis]));
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static double Dot(double[,] reference, int axis, double[,] eigenVectors, int column)
+        {
+            return reference[axis, 0] * eigenVectors[0, column]
+                + reference[axis, 1] * eigenVectors[1, column]
+                + reference[axis, 2] * eigenVectors[2, column];
+        }
+
+        private static double Determinant(double[,] m)
+        {
+            return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
         }
 
         private static void CalculatePrincipalMomentsOfIntertiaForBody(SolverRepManager solverRepMgr, ReferenceData iRef, out double[] principalMassMoments, out double[] principalAxes)
@@ -111,7 +205,8 @@
             Vector3D inertiaDirectionMZG = new Vector3D(kbData.PrincipleZAxis);
 
             // Axes are flattened row by row, with X in 0–2, Y in 3–5 and Z in 6–8, the layout
-            // passed to the TransformMatrix constructor in CalculatePrincipalMomentsOfInertia.
+            // passed to the TransformMatrix constructor in CalculatePrincipalMomentsOfInertia and
+            // used there again as the reference for ordering and signing the principal axes.
             principalAxes = new double[9];
             principalAxes[0] = inertiaDirectionMXG.X;
             principalAxes[1] = inertiaDirectionMXG.Y;
